Let the advanced control command builder start from a command value that already exists. Today it can only begin with zeroed bytes, and its trigger, acknowledgement, id, sound and parameter setters only add bits. Changing one field of a finished command therefore means assembling everything again, and setting a field twice blends both values into one nobody chose.

When starting from an existing value, the first time a field is set it should replace what was carried over; a parameter replaces its whole byte, sound bit included. Fields left alone keep their value, and the supplied array must not change. Builders started the present way must produce the same bytes as now.

The builder gets its array from a size, so every command starts as zeros. From there the trigger, acknowledgement and command id each mask their value and OR it into byte 1, the sound indicator does the same in byte 2, and parameters go in at a chosen index. Only the classifier is a plain assignment. That works while each field is set once on a blank array, and it is the reason nobody can take a finished command and vary one part of it.

Concretely, suppose byte 1 holds a trigger with value 0x40, the acknowledgement bit 0x20 and command id 0x05, so it reads 0x65. Calling WithTrigger with a value of 0x80 on that builder today gives 0xE5: both trigger bits are on, which is neither the old trigger nor the new one. The id has the same trouble, since 0x05 followed by 0x0A leaves 0x0F. The device would probably act on a valid-looking but wrong command, which is a nasty thing to trace.

So two things are needed together: a constructor that accepts a command value, and setters that know which bits came from that value. The constructor alone would be a trap, because its whole purpose is to let someone set a field that is already filled, and that is precisely the case where OR goes wrong.

The obvious shortcut is to make every setter clear its field before writing, always. I don't want that. It would change results for existing callers that rely on accumulation, most clearly for parameters: the shifting argument exists so that several small values can share one byte, and clearing the byte on each call would drop the earlier ones. Clearing only the bits under the shifted value is no better, because an unshifted byte value nominally covers all eight bits and would wipe a neighbour set before it.

Instead I keep a second array, _inheritedBits, of the same length, which marks the bits that were carried over and not yet replaced. Before a setter ORs its value in, DropInheritedBits clears the marked bits inside that setter's field and removes the marks. For a builder made from a size the marks are all zero, so nothing is ever cleared and the OR lines, which I leave as they are, give the same bytes as before. That also avoids a separate mode flag with two branches in each setter.

Running the example through this, a builder started from a value whose byte 1 is 0x65 gets WithTrigger with 0x80. The marked bits under the trigger mask are 0x40, they are cleared, and the OR yields 0xA5: new trigger, old acknowledgement, old id. A second WithTrigger with 0x40 on the same builder then gives 0xE5, because by that time the field is no longer inherited and the usual accumulation applies. I accept that; it keeps one rule for bits the caller sets, and the header comment should say so.

For parameters the field is the whole byte. Say byte 4 arrives as 0xFF and the caller packs 0x05 unshifted and 0x0A shifted by 4. The first call drops all inherited bits and leaves 0x05, the second finds nothing left to drop and produces 0xA5, exactly what a blank builder gives. With plain OR it would stay 0xFF. The builder has no notion of how wide a parameter is, so I can't preserve part of the byte without guessing at its layout.

The consequence shows at byte 2, where the sound indicator sits in the top bit. If that byte arrives as 0x81 and only a parameter of 0x02 is written there, the result is 0x02 and the carried-over sound bit is gone. If the caller also sets the indicator to a value with its low bit on, the result is 0x82 in either order, since a bit set on this builder is no longer marked. This deserves a comment at the parameter setter.

The classifier already replaces byte 0, but it has to clear the marks there as well. Otherwise a later parameter write at index 0 would treat the new classifier's bits as leftovers and erase some of them. Index 0 is a real target: the bonded device access command makes a two-byte builder and writes its request type there with no shift. That call and the parameterless construction in the command base class keep compiling and keep their results, as the new constructor takes a byte array and cannot be confused with the size.

The incoming array must be cloned. The comment on _commandValue says Build returns that very array, so holding on to a caller's array would let the setters rewrite a command that may already be queued. Cloning it a second time gives the marks directly, because only bits that are on can ever need clearing. As each mask is now needed both for clearing and for limiting the value, I give the four of them names so the two uses can't drift apart. An index past the end still raises IndexOutOfRangeException, just from the clearing step.

Tests should pin the 0x65 to 0xA5 case, untouched bytes surviving, the source array staying intact, two packed parameters replacing an inherited byte, and byte 2 with the sound bit and a parameter set in both orders. A classifier followed by a parameter at index 0 belongs there too. Alongside those, a builder made from a size should still turn triggers 0x40 and 0x80 into 0xC0, which guards the present behaviour.

@@ -3,7 +3,9 @@
  * classifier, byte 1 packs the trigger, acknowledgement and command id into separate bit fields,
  * byte 2 carries the sound indicator in its top bit, and parameter bytes go at a chosen index.
  * Except for the classifier, every setter ORs its bits into what is already there, so bits set
- * earlier are never cleared.
+ * earlier on the same builder are never cleared. A builder can also start from an existing command
+ * value; the bits carried over from it are dropped the first time their field is set, and fields
+ * that are not set keep them.
  */
 using Foundation.Core.BusinessLayer.Commands;
 
@@ -17,6 +19,17 @@
         /// </summary>
         private byte[] _commandValue;
 
+        /// <summary>
+        /// Marks the bits of the command value that were carried over from an existing command and
+        /// have not been replaced yet. All zero for a builder that started empty.
+        /// </summary>
+        private byte[] _inheritedBits;
+
+        private const int TriggerMask = 0xC0;
+        private const int AcknowledgementMask = 0x20;
+        private const int CommandIdentifierMask = 0x1F;
+        private const int SoundIndicatorMask = 0x80;
+
         public AdvancedControlCommandValueBuilder()
             : this(5)
         {
@@ -25,6 +38,19 @@
         public AdvancedControlCommandValueBuilder(int commandValueSize)
         {
             _commandValue = new byte[commandValueSize];
+            _inheritedBits = new byte[commandValueSize];
+        }
+
+        /// <summary>
+        /// Starts from a copy of an existing command value, so single fields can be changed while
+        /// the rest is kept. The given array itself is never modified.
+        /// </summary>
+        public AdvancedControlCommandValueBuilder(byte[] commandValue)
+        {
+            _commandValue = (byte[])commandValue.Clone();
+
+            // Only bits that are on can ever need clearing, so the value is its own marker.
+            _inheritedBits = (byte[])commandValue.Clone();
         }
 
         public AdvancedControlCommandValueBuilder WithCommandClassifier(EnumCommandClassifier classifier)
@@ -35,13 +61,17 @@
             // classifier.
             _commandValue[0] = valueClassifier;
 
+            // Nothing carried over is left in this byte, so a later parameter must not clear it.
+            _inheritedBits[0] = 0;
+
             return this;
         }
 
         public AdvancedControlCommandValueBuilder WithTrigger(EnumTrigger trigger){
             // Keeps only bits 6 and 7, so the trigger's enum value must already sit in that
             // position.
-            int triggerBytes = (int)trigger & 0xC0;
+            int triggerBytes = (int)trigger & TriggerMask;
+            DropInheritedBits(1, TriggerMask);
             _commandValue[1] = (byte)(_commandValue[1] | triggerBytes);
             return this;
         }
@@ -49,7 +79,8 @@
         public AdvancedControlCommandValueBuilder WithAcknowledgement(EnumAck acknowledgement)
         {
             // Keeps only bit 5 of the acknowledgement value.
-            int acknowledgementBytes = (int)acknowledgement & 0x20;
+            int acknowledgementBytes = (int)acknowledgement & AcknowledgementMask;
+            DropInheritedBits(1, AcknowledgementMask);
             _commandValue[1] = (byte)(_commandValue[1] | acknowledgementBytes);
             return this;
         }
@@ -57,7 +88,8 @@
         public AdvancedControlCommandValueBuilder WithCommandIdentifier(byte commandId)
         {
             // Keeps bits 0 to 4, so ids above 31 wrap: 0x25 & 0x1F gives 0x05.
-            int commandIdBytes = commandId & 0x1F;
+            int commandIdBytes = commandId & CommandIdentifierMask;
+            DropInheritedBits(1, CommandIdentifierMask);
             _commandValue[1] = (byte)(_commandValue[1] | commandIdBytes);
             return this;
         }
@@ -65,17 +97,33 @@
         {
             // Shifting left by 7 keeps only the lowest bit of the enum value, which lands in bit 7
             // of byte 2.
-            int soundIndicatorBytes = ((int)soundIndicator << 7) & (byte)0x80;
+            int soundIndicatorBytes = ((int)soundIndicator << 7) & SoundIndicatorMask;
+            DropInheritedBits(2, SoundIndicatorMask);
             _commandValue[2] = (byte)(_commandValue[2] | soundIndicatorBytes) ;
             return this;
         }
 
         public AdvancedControlCommandValueBuilder WithCommandParameterValue(byte value, byte index=4, int shifting=0)
         {
+            // The first parameter written to a byte drops everything carried over in it, in byte 2
+            // also the sound indicator. Further parameters can then be packed into the same byte.
+            DropInheritedBits(index, 0xFF);
+
             // A negative shift goes right by its absolute value: shifting -2 turns 0x0C into 0x03.
             // An index at or past the array size throws IndexOutOfRangeException.
             return (shifting >= 0) ? ShiftPositive(value, index, shifting) : ShiftNegative(value, index, shifting * -1);
   
+        }
+
+        /// <summary>
+        /// Clears the bits under the mask that still come from the existing command. Bits set on
+        /// this builder stay as they are.
+        /// </summary>
+        private void DropInheritedBits(int index, int fieldMask)
+        {
+            int staleBits = _inheritedBits[index] & fieldMask;
+            _commandValue[index] = (byte)(_commandValue[index] & ~staleBits);
+            _inheritedBits[index] = (byte)(_inheritedBits[index] & ~staleBits);
         }
 
         private AdvancedControlCommandValueBuilder ShiftNegative(byte value, byte index, int shifting)
